When the accounting server (serverName "CalcZerv") fails with a client-side error, the reserve endpoint is set up and opened but nothing is sent on it, so the call returns null. The log entry for that failure also wrongly names FileServer. Reserve failover should work for the accounting server as it does for FileServer, and the log should name the right server.

After an exception that is neither a FaultException nor a TimeoutException, the generic catch in ExecuteRequest logs an error and builds a second WcfChannelFactory from endpointReservConfigurationName. Two things in that path only consider FileServer. First, the error message is a single fixed string that always says "при обращении к серверу FileServer", even when the failed call went to the accounting server. Second, the switch that runs the reserve request has only a "FileServer" case, and the comment above it says so. For "CalcZerv" the code creates the reserve factory and channel, skips the switch, closes the factory and returns null. The failover machinery already runs for the accounting server but never delivers anything, which is the gap I want to close.

The fix follows the pattern the file already uses. The main switch calls GetDataFromCalcZerv with the binding's SendTimeout for both "FileServer" and "CalcZerv". The reserve switch therefore gets a matching "CalcZerv" case that makes the same call on wcfServicesReserv. For logging, it writes "Запрос к резервному серверу учета - " before the call and, like the main CalcZerv case, does not log the reply. The error message in the generic catch becomes a switch on serverName. "CalcZerv" uses the accounting-server wording that the other catches already use. The default branch keeps the existing FileServer text unchanged, so FileServer and unknown names still log exactly what they log today. I am not turning the reserve into a general retry for any serverName, because the main switch sends nothing for unknown names either.

Take an example: ExecuteRequest(config, "Main", "Reserve", "", request, "CalcZerv"), where the call on "Main" throws a CommunicationException. Today the log says "Ошибка WCF клиента при обращении к серверу FileServer…", the reserve factory is opened and closed, and the result is null. With the new lines the log says "…к серверу учета…", then "Запрос к резервному серверу учета - " plus the request, and the reply bytes from "Reserve" are returned. If the reserve call also fails, the inner catch aborts the factory and logs the existing accounting-server message from its own "CalcZerv" case, then returns null as before.

Some paths are untouched. FaultException and TimeoutException still return null with no retry. Failures while building the first factory or channel still go straight to the outer catch. One case does behave differently: with an empty reserve name, the reserve factory selects the first endpoint for the contract, so a CalcZerv request whose main call fails with a generic exception is now sent once more to that endpoint. That endpoint is probably "Main" again, and the repeated request most likely fails the same way, so a malformed CalcZerv request still ends in null. The cost is one extra attempt and extra log lines.

A test should pin down three things. CalcZerv with a working "Reserve" and a failing main call should return the reserve's reply. CalcZerv where both endpoints fail should still return null. The existing FileServer reserve case should keep returning the echoed request.

@@ -181,7 +181,15 @@
                     }
 
                     string errorMessage = string.Empty;
-                    errorMessage = string.Format("Ошибка WCF клиента при обращении к серверу FileServer; Запрос - {0}; Ошибка - {1}", request, exc.Message);
+                    switch (serverName)
+                    {
+                        case "CalcZerv":
+                            errorMessage = string.Format("Ошибка WCF клиента при обращении к серверу учета; Запрос - {0}; Ошибка - {1}", request, exc.Message);
+                            break;
+                        default:
+                            errorMessage = string.Format("Ошибка WCF клиента при обращении к серверу FileServer; Запрос - {0}; Ошибка - {1}", request, exc.Message);
+                            break;
+                    }
                     WriteLogMessage(errorMessage);
 
                     // The reserve factory gets no address filter, so its address comes from the
@@ -200,14 +208,19 @@
                     try
                     {
                         byte[] result = null;
-                        // Only FileServer is sent on the reserve; for CalcZerv or any other name
-                        // the factory is closed and null is returned.
+                        // FileServer and CalcZerv are sent on the reserve the same way as on the
+                        // main endpoint; for any other name the factory is closed and null is
+                        // returned.
                         switch (serverName)
                         {
                             case "FileServer":
                                 WriteLogMessage("Запрос к резервному серверу FileServer - " + request);
                                 result = wcfServicesReserv.GetDataFromCalcZerv(request, channelFactory.Endpoint.Binding.SendTimeout);
                                 WriteLogMessage("Ответ - " + result);
+                                break;
+                            case "CalcZerv":
+                                WriteLogMessage("Запрос к резервному серверу учета - " + request);
+                                result = wcfServicesReserv.GetDataFromCalcZerv(request, channelFactory.Endpoint.Binding.SendTimeout);
                                 break;
                         }
                         channelFactory.Close();
